The functions lookup returns its cached list from two separate exits, with the whole database load nested in an else branch. Make it read as one straight flow with a single way out, so the hit and miss paths cannot drift apart. Results and caching behaviour must stay the same.

The lookup tests cachedFunctions for not null, returns it at once on a hit, and puts everything else in an else block that ends with its own return of the same variable. Both branches therefore finish with an identical statement, and the else exists only because the first branch comes before it. A later change to what is handed back, for example giving callers a copy, would have to be made twice, and missing one place would make the first call behave differently from the ones that follow.

The load assigns into cachedFunctions, so by the time either return runs, that one variable already holds the answer. That means I can turn the test around: load and store only when the value is null, then return once after the block. The other obvious shape keeps the early return and drops the else, but it would still leave two returns and would shift the indentation of the whole query and mapping section. Inverting the condition leaves the transaction scope, the connection and the CachePut call exactly where they are.

Take a cache that already holds a list of three functions. Today the not-null test passes and that instance is returned; afterwards the null test fails, the block is skipped and the same instance is returned. With a null from the cache, today the else branch loads, caches and returns the new list; afterwards the block does the same load and CachePut, and the shared return hands back that list. An empty list is not null, so it counts as a hit both ways and does not trigger another query.

The missing lock around the load is a separate matter, and the comment describing it remains true. The comment about the freshly built list has to cover both paths now, since the return serves both. Tests build the repository with no constructor arguments, which is unaffected. A useful test would pin that two consecutive calls give the same instance, though it probably needs a reachable database or a pre-filled cache entry.

@@ -58,13 +58,9 @@
 
             // Nothing here locks around the load, so concurrent first calls may each query the
             // database and each overwrite the cache entry.
-            if (cachedFunctions != null)
+            if (cachedFunctions == null)
             {
-                return cachedFunctions;
-            }
-            else
-            {
-                // else hits database and get data
+                // nothing cached, so hit the database and get data
                 using (ConnectionFactory.CreateTransactionScope(TransactionScopeOption.Suppress, TransactionScopeAsyncFlowOption.Suppress))
                 using (var connection = ConnectionFactory.GetConnection())
                 {
@@ -84,10 +80,11 @@
                 }
                 // save data to cache
                 cachedFunctions.CachePut(CacheKeys.ResourceFunction, Albezo.CommonServices.CPCache.CacheRegion.Functions);
-                // The freshly built list is returned directly; it is the same instance that was
-                // just cached.
-                return cachedFunctions;
             }
+
+            // Either the instance the cache already held, or the freshly built list, which is the
+            // same instance that was just cached.
+            return cachedFunctions;
         }
 
         #endregion Methods
